Reading a large contacts folder or calendar is slower than it needs to be. Each entry is fetched from Outlook by index, and the metadata chunk count is looked up twice per item. Both add COM round trips on every sync. Reads should be faster, with the same results.

ReadAsync reads Count and then calls items.Item(i) for every index from 1 to total. In the Outlook object model an indexed lookup on an Items collection positions the underlying table afresh on each call. For folders with thousands of entries, this costs far more than moving a cursor forward. Outlook also offers sequential enumeration through GetFirst and GetNext on the same Items object, and that is the recommended way to walk a whole collection. The second cost is per item, inside ReadItem. It calls ReadMetadata, which does a properties.Find for "EasyOutlookSyncDataCount". ReadItem then immediately calls GetUserProperty with the same name to compute ownedData. That is one redundant property lookup per item read. ReadItem also runs after every save, but the folder scan is where it multiplies.

I considered using Restrict to filter by item class, but it would change which entries the loop sees and needs a filter string. Keeping the Class check and switching only the traversal keeps the results identical. For the duplicate lookup, I pass the count text that ReadItem already fetched into ReadMetadata instead of having both fetch it. ReadMetadata is private and only ReadItem calls it, so changing its signature is safe.

With GetFirst/GetNext the loop stops when GetNext returns null, and Count is no longer read. The comment on IncludeRecurrences has to change because it talks about Count. The property still has to be set before enumerating so series are not expanded. The comment about the 1-based index goes away. The cancellation check now runs after an item is fetched, so it moves inside the try and the fetched item is still released. If ReadItem throws, the finally releases the item and GetNext is never called, the same as before. A test should check that a folder with mixed contact and distribution-list entries still returns only the Class 40 entries, in the same order as before.

For example, take a folder of three contacts. Today that is one Count read plus Item(1), Item(2) and Item(3). Afterwards it is GetFirst, two GetNext calls and a final GetNext that returns null. Take an item whose count property is "2". Today it needs three Finds for the count and chunks plus one more for ownedData. Afterwards it needs three, and ownedData is still true.

@@ -40,21 +40,24 @@
         try
         {
             items = folder!.Items;
-            // Set before Count is read, so recurring series are not expanded into occurrences and
-            // the count matches stored items.
+            // Set before enumerating, so recurring series are not expanded into occurrences and
+            // only stored items are visited.
             if (kind == EntityKind.Appointment) items.IncludeRecurrences = false;
-            int total = (int)items.Count;
             List<SyncItem> result = [];
-            // The Outlook Items collection is 1-based, so the loop runs from 1 through Count
-            // inclusive.
-            for (int i = 1; i <= total; i++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                dynamic item = items.Item(i);
-                // Each item is released even when ReadItem throws, so a bad entry does not leak
-                // its COM reference before the exception propagates.
-                try { if ((int)item.Class == (kind == EntityKind.Contact ? 40 : 26)) result.Add(ReadItem(item, kind)); }
+            // GetFirst and GetNext walk the collection sequentially, which Outlook serves much
+            // faster than an indexed Item(i) lookup per entry on large folders.
+            dynamic? item = items.GetFirst();
+            while (item is not null)
+            {
+                // Each item is released even when ReadItem throws or the read is cancelled, so a
+                // bad entry does not leak its COM reference before the exception propagates.
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if ((int)item.Class == (kind == EntityKind.Contact ? 40 : 26)) result.Add(ReadItem(item, kind));
+                }
                 finally { Release(item); }
+                item = items.GetNext();
             }
             return (IReadOnlyList<SyncItem>)result;
         }
@@ -183,10 +186,13 @@
         dynamic properties = native.UserProperties;
         try
         {
-            SortedDictionary<string, string> data = ReadMetadata(properties);
+            // The chunk count is looked up once and shared with ReadMetadata, saving a Find per
+            // item.
+            string? countText = GetUserProperty(properties, "EasyOutlookSyncDataCount");
+            SortedDictionary<string, string> data = ReadMetadata(properties, countText);
             // A present chunk count marks data this code wrote earlier, and it switches contact
             // reading to only the keys recorded there.
-            bool ownedData = GetUserProperty(properties, "EasyOutlookSyncDataCount") is not null;
+            bool ownedData = countText is not null;
             foreach (var pair in RoleProperties)
             {
                 (string key, string property) = pair;
@@ -368,9 +374,8 @@
     /// Metadata is split across numbered text properties because one property holds limited text.
     /// The chunks are joined in index order and parsed as one JSON object.
     /// </summary>
-    private static SortedDictionary<string,string> ReadMetadata(dynamic properties)
-    {
-        string? countText = GetUserProperty(properties, "EasyOutlookSyncDataCount");
+    private static SortedDictionary<string,string> ReadMetadata(dynamic properties, string? countText)
+    {
         if (countText is null) return new(StringComparer.Ordinal);
         // A count outside 0 through 1000 or non-numeric text is treated as damaged data, not as
         // absent data.
